Gradient paint goes wrong in the SVG output in two cases. A horizontal or vertical line stroked with a gradient or an image disappears in viewers, because its box has no height or no width to stretch the paint over. In text that breaks over several lines, each line shows the whole gradient again instead of its share. A flat stroke should show its paint along the line and across the stroke width. A text block should show one gradient over all its lines, with one fill definition per block. Other shapes should keep their present output.

Both gradient writers put gradientUnits="objectBoundingBox" on the definition. The start and end points, or the centre and radius, are then fractions of the box of whatever element refers to the gradient. That suits a rectangle or an ellipse. It breaks down when the element has no usable box, or when its box is not the area the gradient is meant to cover.

The first case is the flat stroke. SVG defines the object bounding box without the stroke, so a horizontal line has a box of zero height however thick its pen is. The specification says that a paint in objectBoundingBox units is not applied when the box has no width or no height, so the stroke vanishes. SetPen hands the bounds to GetFormatFill as they come, and nothing notices that one side is zero.

Bitmap strokes fail on the same input for a neighbouring reason. ConvertTransformImage ends with a scale by bounds.Size, so a zero height goes straight into the matrix and makes it singular. Any cure for the stroke therefore has to repair the bounds as well as the gradient units, otherwise half of the flat strokes stay invisible.

The second case is text. DrawText writes one text element per line and calls SetFill with the whole box for each of them. The comment there says that one fill is sized to the full block, and for bitmap patterns that holds, since they are placed by the bounds. A gradient ignores the bounds and follows the box of each text element, so three lines under a top-to-bottom gradient show three complete runs. Each pass through the loop also converts the fill again.

The cure for both is to write the gradient in user space, with a gradientTransform that maps the unit square onto a chosen area. I could do that for every shape, but I don't want to. Box units already work for ordinary shapes, their output should stay as it is, and the bounds that reach SetFill would suddenly have to match the drawn outline exactly. So user space is used only where the box is known to fail.

A tempting shortcut is to compute absolute end points and skip the matrix. For a diagonal gradient on a box that isn't square, that gives a different picture: box units skew the colour bands along with the box, while absolute end points keep them perpendicular to the axis. Mapping through a scale and a translation reproduces exactly what box units mean, only with an area I pick. The same mapping is already the second half of ConvertTransformImage, so I move it into CreateBoxTransform and use it in both places.

The writers NewMultiStepGradient and NewRadialGradient are overrides with only the fill as parameter, so the area can't be passed in without altering the base class. I keep it in two private fields that are set around a single conversion and cleared in a finally block. An exception during a conversion then can't leave later shapes in user space. A separate flag says whether the area applies, because a rectangle value alone has no clear way to say that none is set.

For a flat stroke the natural area is the band the pen covers. The flat side is widened to the stroke width and centred on the line, and the other side keeps its length. Take a line from (10, 50) to (110, 50) with a pen 4 wide and a gradient from (0, 0) to (1, 0). Today the definition says objectBoundingBox over a 100 by 0 box, and nothing is painted. With the band, the area is 100 by 4 at (10, 48), the transform is matrix(100,0,0,4,10,48), and the gradient runs from x 10 to x 110. A gradient from top to bottom runs across the thickness of the stroke, which is the only sensible reading.

The band goes to the conversion as the fill bounds too, so a bitmap stroke scales to 100 by 4 instead of 100 by 0. The geometry builder calls SetPen on this context as well, so its lines and straight paths gain the same behaviour without any change there. It matters that the bounds it hands over describe the outline. They probably do, but that is worth a check, because an empty rectangle given for a real shape would now count as flat.

Flatness is tested against a small tolerance, not against exact zero. A line that has been through a rotation can end up with a height like 1e-12, which is as useless as zero for a gradient. I use 1e-6, which is far below anything a drawing shows. The test takes absolute values, since a line drawn from right to left probably arrives with a negative size, and the band is built from the positive rectangle. If both sides are flat, as for a single dot with a round cap, both are widened. Bounds that aren't flat take the same path as before, sign included.

For text the area should be the block of lines rather than the box given by the caller. Today a single line in a wide box shows the complete gradient on its own letters. Stretching the gradient over the wide box would leave a short caption with only the first few shades. GetTextBlock returns the rectangle the lines occupy: the vertical rule moves there unchanged, and the left edge follows from the horizontal alignment and the measured width. For a box from (20, 20) to (220, 120), centred both ways, and a block 80 by 30, that gives top 55 and left 80, so the transform is matrix(80,0,0,30,80,55). With three lines the baselines stay at 63.5, 73.5 and 83.5, and each line takes its own third of a vertical gradient.

Bitmap fills on text still get the caller's box, because that is how they are placed now and there is nothing wrong with it. Since the paint no longer depends on the line, the fill is converted once before the loop, and every line refers to the same result. A block of three lines then yields one definition instead of three, which also spares two copies of the embedded image for a bitmap fill. One limit remains: the width comes from the text measure, and a viewer with other font metrics may draw slightly wider or narrower text. The end colours simply continue past the area, so the difference is slight.

The radial writer has a transform of its own, and the order matters. SVG applies gradientTransform first and the box mapping after it, so in user space the fill's transform has to be multiplied by the box transform on its right, in the same left-to-right order ConvertTransformImage uses. When no area is set, the transform is still written only if it isn't the identity, and through TransformToString it comes out with the same six values in the same order. The linear writer passes the identity and so writes no gradientTransform for ordinary shapes.

Tests should pin down the horizontal line above with its matrix, a vertical one, and one drawn in the opposite direction, which must give the same band. A bitmap stroke on a flat line should have a patternTransform without a zero scale. A text of three lines with a gradient should leave exactly one linearGradient in defs, referred to by all three elements, for each of the three horizontal alignments. A rectangle with a gradient fill and a gradient pen should still say objectBoundingBox, also when it is drawn right after a flat line, which proves that the area is cleared.

@@ -8,7 +8,9 @@
  * on a clone, and every EndXmlElement pops it, so calls must stay paired and nested; style output
  * is compared against the parent style on that stack. StartElement and EndElement bracket each
  * drawing element, giving its first XML element an id and wrapping it in a hyperlink when it has
- * one.
+ * one. Gradients are written in units of the painted shape's own box, except for the strokes of
+ * flat outlines and for text blocks: the box is empty in the first case and covers only one line
+ * in the second, so there the gradient is mapped onto an explicit area in user space.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,24 @@
         /// places it in the tree.
         /// </summary>
         private XmlElement defs = new XmlElement("defs");
+
+        /// <summary>
+        /// Bounds with a side shorter than this count as flat. It is above zero because a line
+        /// that went through a rotation may keep a tiny remainder instead of an exact zero.
+        /// </summary>
+        private const double FlatSize = 1e-6;
+
+        /// <summary>
+        /// The user-space rectangle that the unit square of a gradient is mapped onto. It is
+        /// meaningful only while hasGradientArea is true.
+        /// </summary>
+        private Rectangle2D gradientArea;
+
+        /// <summary>
+        /// True only during a conversion started by GetFormatFillInArea. The gradient methods get
+        /// nothing but the fill, so the area reaches them through these two fields.
+        /// </summary>
+        private bool hasGradientArea;
 
         /// <summary>
         /// The transform of the innermost open StartTransform group, not a product of nested ones;
@@ -284,19 +304,8 @@
             // vertical placement below.
             var lines = textMeasure.SplitTextWithTransfers(bounds.Width, text, font);
             var textSize = textMeasure.GetLinesSize(lines, font);
-            // Top alignment is the default: any VAlign other than Middle and Bottom keeps the
-            // box's top. Example: for a box from 20 to 120 and a block 30 high, Middle gives top
-            // 55 and Bottom gives 90.
-            var top = bounds.Top;
-            switch (vAlign)
-            {
-                case VAlign.Middle:
-                    top = bounds.CenterY - textSize.Y / 2;
-                    break;
-                case VAlign.Bottom:
-                    top = bounds.Bottom - textSize.Y;
-                    break;
-            }
+            var block = GetTextBlock(bounds, textSize, vAlign, textAlign);
+            var top = block.Top;
             // Horizontal placement relies on SVG text-anchor instead of measuring each line: x is
             // the left edge, centre or right edge, and the anchor tells the viewer which end of
             // the line sits there.
@@ -313,6 +322,10 @@
                     anchor = "end";
                     break;
             }
+            // The fill is converted once for all lines. A gradient runs over the block of lines,
+            // while fills placed by bounds, such as bitmap patterns, are sized to the whole box.
+            var lineFill = GetFormatFillInArea(textFill, bounds, block);
+            var lineFillOpacity = GetFillOpacity(textFill);
             // The lines share the block height evenly.
             var lineHeight = textSize.Y / lines.Length;
             // Example: a block 30 high over 3 lines gives lineHeight 10, so with top 55 the
@@ -325,13 +338,48 @@
                 WriteDouble("y", top + (i + 0.85) * lineHeight, 0);
                 WriteString("text-anchor", anchor);
                 SetFont(font);
-                // The whole box, not the single line, is passed as the fill bounds, so one fill is
-                // sized to the full block.
-                SetFill(textFill, bounds);
+                // Every line refers to the same paint, so each shows its own part of it.
+                Style.Fill = lineFill;
+                Style.FillOpacity = lineFillOpacity;
                 // Val becomes the text content of the element.
                 Element.Val = lines[i];
                 EndXmlElement();
             }
+        }
+
+        /// <summary>
+        /// The rectangle that the lines of a text occupy inside its box. It has the measured size
+        /// of the lines and may reach outside the box when the text is larger. Example: for a box
+        /// from (20, 20) to (220, 120) and a block of size 80×30, Middle and Center give a block
+        /// at (80, 55).
+        /// </summary>
+        private static Rectangle2D GetTextBlock(Rectangle2D bounds, Vector2D textSize, VAlign vAlign, TextAlign textAlign)
+        {
+            // Top alignment is the default: any VAlign other than Middle and Bottom keeps the
+            // box's top. Example: for a box from 20 to 120 and a block 30 high, Middle gives top
+            // 55 and Bottom gives 90.
+            var top = bounds.Top;
+            switch (vAlign)
+            {
+                case VAlign.Middle:
+                    top = bounds.CenterY - textSize.Y / 2;
+                    break;
+                case VAlign.Bottom:
+                    top = bounds.Bottom - textSize.Y;
+                    break;
+            }
+            // Left alignment is the default in the same way.
+            var left = bounds.Left;
+            switch (textAlign)
+            {
+                case TextAlign.Center:
+                    left = bounds.CenterX - textSize.X / 2;
+                    break;
+                case TextAlign.Right:
+                    left = bounds.Right - textSize.X;
+                    break;
+            }
+            return new Rectangle2D(new Vector2D(left, top), textSize);
         }
 
         /// <summary>
@@ -484,7 +532,18 @@
         {
             if (pen != null)
             {
-                Style.Stroke = GetFormatFill(pen.Stroke, bounds);
+                if (IsFlat(bounds))
+                {
+                    // A flat outline has no box to stretch a gradient or an image over, and
+                    // viewers would leave the stroke unpainted. The band covered by the pen
+                    // takes the place of the box.
+                    var band = GetStrokeBand(bounds, pen.StrokeWidth);
+                    Style.Stroke = GetFormatFillInArea(pen.Stroke, band, band);
+                }
+                else
+                {
+                    Style.Stroke = GetFormatFill(pen.Stroke, bounds);
+                }
                 Style.StrokeOpacity = GetFillOpacity(pen.Stroke);
                 Style.StrokeLineCap = pen.StrokeCap;
                 Style.StrokeLineJoin = pen.StrokeJoin;
@@ -494,6 +553,60 @@
             else
             {
                 Style.Stroke = "none";
+            }
+        }
+
+        /// <summary>
+        /// True for the bounds of horizontal and vertical lines and of single points. The size may
+        /// be negative, so only its magnitude counts.
+        /// </summary>
+        private static bool IsFlat(Rectangle2D bounds)
+        {
+            return Math.Abs(bounds.Size.X) < FlatSize || Math.Abs(bounds.Size.Y) < FlatSize;
+        }
+
+        /// <summary>
+        /// Widens each flat side of the bounds to the stroke width, centred on the outline, and
+        /// keeps the other side. Example: a line from (10, 50) to (110, 50) with a stroke width of
+        /// 4 gives a band of size 100×4 at (10, 48).
+        /// </summary>
+        private static Rectangle2D GetStrokeBand(Rectangle2D bounds, double strokeWidth)
+        {
+            var box = bounds.GetPositiveRectangle();
+            var left = box.Left;
+            var top = box.Top;
+            var width = box.Size.X;
+            var height = box.Size.Y;
+            if (width < FlatSize)
+            {
+                left = box.CenterX - strokeWidth / 2;
+                width = strokeWidth;
+            }
+            if (height < FlatSize)
+            {
+                top = box.CenterY - strokeWidth / 2;
+                height = strokeWidth;
+            }
+            return new Rectangle2D(new Vector2D(left, top), new Vector2D(width, height));
+        }
+
+        /// <summary>
+        /// Same as GetFormatFill, except that a gradient is mapped onto the given area in user
+        /// space instead of the box of the element that refers to it. The bounds still place the
+        /// fills that depend on them. The area is cleared even when the conversion throws, so it
+        /// never leaks into the next shape.
+        /// </summary>
+        private string GetFormatFillInArea(FillPattern fill, Rectangle2D bounds, Rectangle2D area)
+        {
+            gradientArea = area;
+            hasGradientArea = true;
+            try
+            {
+                return GetFormatFill(fill, bounds);
+            }
+            finally
+            {
+                hasGradientArea = false;
             }
         }
 
@@ -686,8 +799,8 @@
         }
 
         /// <summary>
-        /// objectBoundingBox units make the start and end points fractions of the filled shape's
-        /// own box, so (0,0) to (1,0) runs across its full width.
+        /// The start and end points are fractions of the filled shape's own box, or of the
+        /// gradient area when one is set, so (0,0) to (1,0) runs across its full width.
         /// </summary>
         public override XmlElement NewMultiStepGradient(MultiStepLinearFill fill)
         {
@@ -695,7 +808,7 @@
             element.Id = NewName("linearGradient");
             XmlWriterHelper.WriteVector(element, "x1", "y1", fill.StartPoint);
             XmlWriterHelper.WriteVector(element, "x2", "y2", fill.EndPoint);
-            XmlWriterHelper.WriteString(element, "gradientUnits", "objectBoundingBox");
+            WriteGradientSpace(element, AffineTransform.CreateIdentity());
             AddStops(element, fill);
             AddDef(element);
             return element;
@@ -710,10 +823,44 @@
         public static AffineTransform ConvertTransformImage(Vector2D imageSize, AffineTransform transform, Rectangle2D bounds)
         {
             var transf1 = AffineTransform.CreateScaleTransform(new Vector2D(1, 1).DivideComponents(imageSize));
-            var transf2 = AffineTransform.CreateScaleTransform(bounds.Size) *
-                AffineTransform.CreateTranslateTransform(bounds.Location);
+            var transf2 = CreateBoxTransform(bounds);
             transform = transf1 * transform * transf2;
             return transform;
+        }
+
+        /// <summary>
+        /// Maps the unit square onto the box: a scale to its size followed by a move to its
+        /// location. This is the mapping that SVG applies by itself for objectBoundingBox units.
+        /// </summary>
+        private static AffineTransform CreateBoxTransform(Rectangle2D box)
+        {
+            return AffineTransform.CreateScaleTransform(box.Size) *
+                AffineTransform.CreateTranslateTransform(box.Location);
+        }
+
+        /// <summary>
+        /// Writes the units of a gradient and its transform. Without a gradient area the viewer
+        /// stretches the gradient over the box of the painted element. With one, the units are
+        /// user space and the box mapping becomes part of the transform, after the fill's own
+        /// transform, which is the order SVG uses as well. Example: an area of size 100×4 at
+        /// (10, 48) and an identity transform give matrix(100,0,0,4,10,48). An identity result is
+        /// not written.
+        /// </summary>
+        private void WriteGradientSpace(XmlElement gradient, AffineTransform transform)
+        {
+            if (hasGradientArea)
+            {
+                XmlWriterHelper.WriteString(gradient, "gradientUnits", "userSpaceOnUse");
+                transform = transform * CreateBoxTransform(gradientArea);
+            }
+            else
+            {
+                XmlWriterHelper.WriteString(gradient, "gradientUnits", "objectBoundingBox");
+            }
+            if (!transform.IsIdentity())
+            {
+                XmlWriterHelper.WriteString(gradient, "gradientTransform", TransformToString(transform));
+            }
         }
 
         /// <summary>
@@ -764,9 +911,9 @@
         }
 
         /// <summary>
-        /// The centre and radius are in objectBoundingBox units, that is fractions of the shape's
-        /// box. gradientTransform is written only when the fill transform is not the identity, and
-        /// it uses the same matrix order as TransformToString.
+        /// The centre and radius are fractions of the shape's box, or of the gradient area when
+        /// one is set; a box that is not square turns the circle into an ellipse either way. The
+        /// fill's own transform applies before that mapping.
         /// </summary>
         public override XmlElement NewRadialGradient(RadialFill fill)
         {
@@ -774,16 +921,7 @@
             gradient.Id = NewName("radialGradient");
             XmlWriterHelper.WriteVector(gradient, "cx", "cy", fill.Center);
             XmlWriterHelper.WriteDouble(gradient, "r", fill.Radius, 0);
-            XmlWriterHelper.WriteString(gradient, "gradientUnits", "objectBoundingBox");
-            if (!fill.Transform.IsIdentity())
-            {
-                XmlWriterHelper.WriteString(gradient, "gradientTransform", $"matrix({XmlWriterHelper.DoubleToString(fill.Transform.M00)}," +
-                                    $"{XmlWriterHelper.DoubleToString(fill.Transform.M10)}," +
-                                    $"{XmlWriterHelper.DoubleToString(fill.Transform.M01)}," +
-                                    $"{XmlWriterHelper.DoubleToString(fill.Transform.M11)}," +
-                                    $"{XmlWriterHelper.DoubleToString(fill.Transform.M02)}," +
-                                    $"{XmlWriterHelper.DoubleToString(fill.Transform.M12)})");
-            }
+            WriteGradientSpace(gradient, fill.Transform);
             AddStops(gradient, fill);
             AddDef(gradient);
             return gradient;
